The SLAttribute indexer quietly treats any SLAttri value it does not recognise as Mgp. Reading with a bad or out-of-range value, such as (SLAttri)42, returns the Mgp growth. Writing with one overwrites Mgp. Either way the caller's mistake goes unnoticed and refine totals are silently corrupted.

The indexer should accept only values that name one of the ten attributes. Any other value should fail loudly, on both read and write. The ten real attributes must keep mapping to their own fields exactly as they do now. The documentation should describe the new behaviour.

The indexer on SLAttribute has two switches, one in the getter and one in the setter. Each lists nine of the ten SLAttri members explicitly: MaxHP, Attack, Armour, MagicRes, Dodge, Hit, Tenacity, Crit and Arp. The tenth, Mgp, has no case of its own. It is reached only through `default`. So the default branch does two jobs: it handles SLAttri.Mgp, and it absorbs every value that is not a member at all. The doc comment states this openly, and even names (SLAttri)42 as an example that reads and writes Mgp.

That design is a trap. An enum in C# is just an integer, so a bad cast or an index that runs one past the end is easy to produce. A stale value loaded from a config or passed across the Lua bridge is just as easy. Today none of these fail. Take a struct whose Mgp is 3. Reading `attri[(SLAttri)42]` returns 3, which looks like a real growth value. Writing `attri[(SLAttri)42] = 7` sets Mgp to 7 and leaves the value the caller meant to touch unchanged. Because these numbers are summed into refine totals and then into a score, the damage spreads further before anyone notices.

The fix is to give Mgp its own explicit case in both switches and make `default` throw ArgumentOutOfRangeException. I pass the parameter name "attri" and the offending value so the exception says what went wrong. I use the string literal rather than nameof, because the surrounding Unity/XLua code may be built with an older compiler, and a literal costs nothing here. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add `using System;` above the namespace.

I also considered Enum.IsDefined as a guard at the top of each accessor. That would duplicate the knowledge already in the switch, needs reflection, and still leaves a `default` branch that has to do something. With an explicit Mgp case, the switch is already the complete map from member to field, so whatever reaches `default` is by definition invalid. I also considered folding the getter and setter into one helper that returns a reference to the field. Returning a reference to a field of `this` from a struct member is not allowed in the language versions this project probably targets, so the two switches stay.

For valid input the behaviour is unchanged. Each of the nine members that already had a case still maps to the same field. SLAttri.Mgp now reaches Mgp through its own case instead of through `default`, with the same result. Take a struct built from a row with Attack 55 and Mgp 4. `attri[SLAttri.Attack]` gives 55 and `attri[SLAttri.Mgp]` gives 4, before and after. Only `attri[(SLAttri)42]` changes: it returns 4 today and throws after the fix. The write path is symmetric. Assigning through SLAttri.Mgp still sets Mgp, and assigning through an undefined value now throws and leaves the struct as it was.

The getter still compiles: every case returns and `default` throws, so no path falls off the end. In the setter the new `default` throws instead of breaking, which is also valid. The comment in the setter about writes through the indexer landing only on a copy is about value semantics, not about the mapping, so it stays true and I leave it. The indexer's summary and the file's header comment both describe the indexer, so both need rewording. The summary currently promises that out-of-range values read and write Mgp, and that promise is now false. I rewrite the header sentence about walking the values by SLAttri to add that values naming no field are rejected.

Nothing else in the struct is affected. The constructor from RefineAttriData and operator + touch the fields directly and never go through the indexer. Code elsewhere in the program that fills or sums the struct does the same, assigning and reading MaxHP, Attack, Mgp and so on by name, so it compiles and behaves exactly as before. The existing tests that check attri.Attack at 55 and attri.Crit at 11 read fields, not the indexer, so they are unaffected.

One risk has to be checked. Any caller that loops over SLAttri to walk the ten values would now throw if the enum has a member beyond the ten fields, such as a count sentinel. The struct's own wording, ten values walked by SLAttri, suggests the enum probably has exactly these ten members, in which case such a loop is fine. If a sentinel exists, hitting it through the indexer was already a bug that silently read Mgp a second time, and surfacing it is the point.

A test should pin this down. It should set and then read each of the ten SLAttri members through the indexer, with distinct values, and confirm each lands in the field of the same name. That proves Mgp still round-trips now that it has its own case and that no two members alias. It should then check that both reading and writing `(SLAttri)42` throw ArgumentOutOfRangeException, and that after the failed write every field, Mgp in particular, still holds its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Holds ten float growth values as a value type: one is built from a refine table row and more are
- * added with +. The indexer lets a caller walk them by SLAttri. A default SLAttribute is all
- * zeros, so starting from it and adding rows gives their total, for example 0 + Attack 2 + Attack
- * 3 = Attack 5.
+ * added with +. The indexer lets a caller walk them by SLAttri and throws for a value that names
+ * none of the ten fields. A default SLAttribute is all zeros, so starting from it and adding rows
+ * gives their total, for example 0 + Attack 2 + Attack 3 = Attack 5.
  */
+using System;
+
 namespace IxdeZo.Data
 {
     /// <summary>
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Each SLAttri maps to the field of the same name; any other value, even an out-of-range
-        /// cast such as (SLAttri)42, reads and writes Mgp.
+        /// Each SLAttri maps to the field of the same name. A value that names none of them, such
+        /// as an out-of-range cast like (SLAttri)42, throws ArgumentOutOfRangeException on both
+        /// read and write instead of falling through to Mgp.
         /// </summary>
         public float this[SLAttri attri]
         {
@@ -59,7 +62,9 @@
                     case SLAttri.Tenacity: return Tenacity;
                     case SLAttri.Crit: return Crit;
                     case SLAttri.Arp: return Arp;
-                    default: return Mgp;
+                    case SLAttri.Mgp: return Mgp;
+                    default:
+                        throw new ArgumentOutOfRangeException("attri", attri, "SLAttri value names no attribute field.");
                 }
             }
             // Because this is a struct, setting through the indexer on a copy, such as an element
@@ -77,7 +82,9 @@
                     case SLAttri.Tenacity: Tenacity = value; break;
                     case SLAttri.Crit: Crit = value; break;
                     case SLAttri.Arp: Arp = value; break;
-                    default: Mgp = value; break;
+                    case SLAttri.Mgp: Mgp = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("attri", attri, "SLAttri value names no attribute field.");
                 }
             }
         }
